The item category report filter holds three separate groups of codes: article, customer classification and supplier classification. It offers no way to drop one whole group. Anyone who wants to start a group afresh has to blank each code by hand, and one forgotten code silently keeps narrowing the report.

We want each group to be clearable in a single step, returning its codes to the state of a fresh filter without touching the other two groups. The hierarchy flags should keep their values, change notifications should behave as they do for ordinary assignments, and the wire contract must not change.

This entity is a filter made of sixteen codes and four flags, and the codes fall into three natural groups: ten for the article, three for the customer classification, three for the supplier classification. Today the only way to empty a group is to assign every code in it, one property at a time. No member of the type handles the codes of a group together, so each caller has to know the list. I know the report manager already blanks single codes by hand, for instance Classe and CategoriaClassificazioniClientiSotto, so emptying parts of this filter is a normal operation here.

The cost of getting it wrong is quiet. Suppose Famiglia is "F01", Classe is "C02", Marca is "M03" and CategoriaClassificazioniClientiMacro is "K1", and a caller wants to drop the article selection. With what exists now it writes null to Famiglia and Classe, forgets Marca, and the report is still limited to "M03" with no error at all. With a single operation for the article group, all ten article codes end up null, Marca included, and the customer macro code stays "K1" because that operation never assigns it.

I want one method per group rather than one that empties everything. A full reset is nearly the same as creating a new entity, whereas the useful case is changing your mind about the supplier part while keeping the article part. It also matters that other report entities derive from this one: a method called "clear everything" would mislead on a type that has filters of its own, while a method named after its group stays accurate there. I put each method right after the last code of its group, so whoever extends a group finds it nearby, and the region label has to mention methods as well.

The value to write is null, not an empty string. The manager uses string.Empty for its own blanking, but null is what a new instance holds, and it is the default of a string. The selections are declared to be ignored when they hold the default; whether an empty string counts as default there is decided elsewhere, so null is the choice that needs no assumption. One consequence is that a code currently holding "" does change: if CategoriaClassificazioniClientiSotto is "" and the other two customer codes are null, clearing the customer group turns it into null and raises one changing and one changed notification, for that property only.

Assigning the private fields directly would be shorter, but it would bypass the notifications, and a bound form would go on displaying codes that are gone. Going through the properties keeps the existing rule: a setter compares first, then raises changing, stores, and raises changed. So codes that are already null stay silent, and clearing the same group twice in a row raises nothing the second time, provided no listener writes in between.

The order inside a group deserves some care. The manager probably reacts to a change in a parent code by setting the child to an empty string when the hierarchy is on. If I cleared the child first, that reaction could leave "" behind after my null. So I go from broad to narrow: Famiglia, Classe, Natura; Marca, then Modello; macro, main, sub. The child's null is then written after any such reaction. The manager also fills parents from children, and it still has to be checked that it does so only for a non-blank child.

The hierarchy flags stay as they are. They carry no selection, so a flag left true cannot narrow the report, and it says how the codes relate rather than which records to pick. Resetting it would throw away a choice the user did not ask to lose. The methods are not data members, so nothing on the wire moves.

A test should fill all three groups and set the flags, clear one group, and check that its codes are null while the other groups and every flag keep their values, for each group in turn. A second one should record notifications, expecting one pair per non-null code, parents before children, and none on a repeated call.

@@ -5,7 +5,8 @@
  * value with the stored one and, only when they differ, raises the changing notification, stores
  * the value, then raises the changed notification. The code properties carry DataParameter
  * attributes that name a table and field in the RecordSelections group, while the four flags carry
- * none.
+ * none. Each of the three groups of codes can also be cleared as a whole, by a method that sets
+ * its codes back to null through the setters and leaves the flags alone.
  */
 namespace Pellarex.Common
 {
@@ -66,7 +67,7 @@
 
         #endregion
 
-        #region Public property
+        #region Public property and method
 
         /// <summary>
         /// Two DataParameter entries put this code in both the LocationParameters and the
@@ -305,6 +306,26 @@
         }
 
         /// <summary>
+        /// Puts the ten article codes back to null, their value in a new instance. It goes through
+        /// the setters, so only the codes that really change raise notifications. Each parent is
+        /// cleared before its children, so that a listener blanking a child on a parent change
+        /// does not overwrite the null. The hierarchy flags select nothing and are left alone.
+        /// </summary>
+        public void AzzeraCategorieArticoli()
+        {
+            CategoriaMerceologica = null;
+            CategoriaStatistica = null;
+            Famiglia = null;
+            Classe = null;
+            Natura = null;
+            Marca = null;
+            Modello = null;
+            CategoriaProvvigioni = null;
+            Reparto = null;
+            CategoriaValorizzazione = null;
+        }
+
+        /// <summary>
         /// Column names this flag GerarchiaFamigliaClasseNatura. Without a DataParameter it adds no
         /// RecordSelections entry, whatever its value.
         /// </summary>
@@ -436,6 +457,17 @@
         }
 
         /// <summary>
+        /// Puts the three customer classification codes back to null, from macro to sub level, and
+        /// keeps GerarchiaCategorieClassificazioniClienti.
+        /// </summary>
+        public void AzzeraClassificazioniClienti()
+        {
+            CategoriaClassificazioniClientiMacro = null;
+            CategoriaClassificazioniClienti = null;
+            CategoriaClassificazioniClientiSotto = null;
+        }
+
+        /// <summary>
         /// Like the customer flag, this one has only DataMember and no selection mapping.
         /// </summary>
         [DataMember]
@@ -519,6 +551,17 @@
                     RaiseNotifyPropertyChanged( "CategoriaClassificazioniFornitoriSotto" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the three supplier classification codes back to null, from macro to sub level, and
+        /// keeps GerarchiaCategorieClassificazioniFornitori.
+        /// </summary>
+        public void AzzeraClassificazioniFornitori()
+        {
+            CategoriaClassificazioniFornitoriMacro = null;
+            CategoriaClassificazioniFornitori = null;
+            CategoriaClassificazioniFornitoriSotto = null;
         }
 
         #endregion
